When no percentage of work has been chosen for a contractor, the PDF values still carry a lone "%" for that field, so the form shows a sign with no number. An unanswered percentage should come out blank, while a chosen one prints as it does now.

SetPDFValues builds Contractors.PercentOfWork by casting PercentageWork to string and appending "%" whatever the text is. An empty text is a normal state here: the contractor forms store "" in PercentageWork when the combo box is still on its select prompt. The concatenation turns that unanswered question into "%", which looks like a printing fault or a lost number on an insurance form.

The paid amount just above offers one model, since its key is left out unless the value is above zero. The staff counts just below offer another: they are added unconditionally, with whatever text they hold. I prefer the second for the percentage. Keeping Contractors.PercentOfWork in the dictionary with an empty text means any code that looks the key up still finds it, and the PDF filling code probably treats a blank here as it treats a blank staff count. I put the choice in a small private method, GetPercentOfWorkText, so the list of Add calls stays flat and the rule has one place to be explained. The comment beside the Add call describes the bare sign as the expected result, so it has to change too.

With PercentageWork at "", the present line gives "%" and the new one gives "". With "25", both give "25%". A null string behind the tag also yields "%" today, because concatenation treats null as empty; the check uses IsNullOrEmpty, so that case becomes blank as well. I leave the text otherwise untouched: no trimming and no parsing, because the field is free text and a stored value should print exactly as before. Text made only of spaces therefore still gets its sign, but the forms store either the empty string or a list choice, so I see no need to widen the rule.

A test should pin down that an empty percentage leaves the key present with an empty value, and that "25" still gives "25%".

@@ -109,6 +109,19 @@
             return SetPDFValues();
         }
 
+        /// <summary>
+        /// The percentage as it is printed: the chosen text followed by a percent sign, or an empty
+        /// text when no percentage is chosen, so the form never shows a sign without a number.
+        /// </summary>
+        private string GetPercentOfWorkText()
+        {
+            string percentage = PercentageWork;
+            if (string.IsNullOrEmpty(percentage))
+                return "";
+
+            return percentage + "%";
+        }
+
         protected Dictionary<string, string> SetPDFValues()
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -126,10 +139,10 @@
             if ( SubContractorsPaid_1.Value > 0 )
                 dic.Add("Contractors.PaidToSubcontractors", SubContractorsPaid_1.ToStringEx());
             
-            // The percent sign is appended to the text as it stands, so an empty PercentageWork
-            // gives just "%". All keys here are distinct, so none of the Add calls meets a
-            // duplicate key.
-            dic.Add("Contractors.PercentOfWork", (string)PercentageWork + "%");
+            // The percentage key is always written; an empty PercentageWork gives an empty text
+            // instead of a lone percent sign. All keys here are distinct, so none of the Add calls
+            // meets a duplicate key.
+            dic.Add("Contractors.PercentOfWork", GetPercentOfWorkText());
             dic.Add("Contractors.FullTimeStaff", NumberFTStaff);
             dic.Add("Contractors.PartTimeStaff", NumberPTStaff);
 
